The completion callback of a verb tool fires again on every gesture after the required count is reached. With interactionCounts 3, a fourth saw stroke or vacuum pass finishes the verb a second time. A verb should complete once per round of use. Showing or hiding the tool, or setting the count back below the limit, should let it complete again.

Today AddToToolCounter increments toolCount, raises toolCounterIncreased, and then raises didFingerGestureCallback whenever toolCount >= verbumData.interactionCounts. Nothing records that the limit was already reached, so every later increase passes the same test. The comment above the check says this outright. VerbInteraction subscribes DidVerbInteraction to that callback, and subclasses such as the saw and vacuum call AddToToolCounter from drag handling. Once the player reaches the count, any further stroke before the tool is put away runs DidVerbInteraction again. That probably means the verb's result, and whatever experience it grants, is applied twice or more.

The obvious shortcut is to change the test to toolCount == interactionCounts. That breaks SetToolCount. The tutorial can place the count at or past the limit, and then the next increase would never hit equality, so the verb could never finish. I would rather keep the >= test and add a protected flag, reachedToolCount, that says the callback has already fired this round. The first increase at or past the limit sets the flag and fires. Later increases only raise toolCounterIncreased, which should still report every gesture because progress displays probably rely on it.

The flag needs clear points where it is cleared. SetToolState already restarts the count at zero on both show and hide, so it clears the flag there too. A fresh showing of the tool is then a new round. SetToolCount clears the flag only when the new count is below the limit. Winding the count back re-arms completion. Setting it at or above the limit leaves the flag alone, so the next increase still fires once if nothing has fired yet. I set the flag even when no one is subscribed to didFingerGestureCallback, because the rule is about the round, not the listener. The fan overrides SetToolState and probably calls the base version, so it picks up the reset. That still has to be checked.

For example, take interactionCounts 3 and four increases after showing the tool. Now the callback fires at counts 3 and 4. Afterwards it fires only at 3, and toolCounterIncreased still fires four times. In a second case the tutorial calls SetToolCount(5) after showing the tool with the same limit. Now and afterwards the next increase to 6 fires the callback. Afterwards a further increase to 7 stays silent, where today it fires again.

A test should pin down single firing across several increases past the limit. It should check re-firing after SetToolState(true) is called again. It should check re-firing after SetToolCount drops below the limit and the count climbs back up. The comments in SetToolState and AddToToolCounter that describe the old behaviour have to be rewritten to match.

@@ -21,6 +21,8 @@
 	protected VerbumData verbumData;
 	protected VerbInteraction verbInteraction;
 	protected int toolCount;
+	// set once didFingerGestureCallback has fired for the current round
+	protected bool reachedToolCount;
 
 	public bool isActive { get; protected set; }
 
@@ -52,9 +54,10 @@
 	// shows the tool next to the object, or puts it away
 	public virtual void SetToolState(bool b) {
 		isActive = b;
-		// Showing or hiding restarts the gesture count at zero, so SetToolCount only takes effect
-		// when it is called after this.
+		// Showing or hiding restarts the gesture count at zero and starts a new round, so
+		// SetToolCount only takes effect when it is called after this.
 		toolCount = 0;
+		reachedToolCount = false;
 		if (b) {
 			transform.position = affectedTransform.position + (Vector3)verbumData.offset;
 		}
@@ -67,6 +70,10 @@
 
 	public void SetToolCount(int count) {
 		toolCount = count;
+		// a count below the limit starts the round over, so the verb can be completed again
+		if (toolCount < verbumData.interactionCounts) {
+			reachedToolCount = false;
+		}
 	}
 
 	protected void AddToToolCounter() {
@@ -74,10 +81,13 @@
 		if (toolCounterIncreased != null) {
 			toolCounterIncreased();
 		}
-		// This fires on every increase at or past the limit, not just the first: with
-		// interactionCounts 3 it fires at counts 3, 4 and so on.
-		if (toolCount >= verbumData.interactionCounts && didFingerGestureCallback != null) {
-			didFingerGestureCallback();
+		// The verb is done once per round: only the first increase at or past the limit fires,
+		// so with interactionCounts 3 it fires at count 3 and not again at 4 and beyond.
+		if (toolCount >= verbumData.interactionCounts && !reachedToolCount) {
+			reachedToolCount = true;
+			if (didFingerGestureCallback != null) {
+				didFingerGestureCallback();
+			}
 		}
 	}
 
